A benchmark record holds the points measured on one hardware configuration, but nothing helps when the points for that configuration arrive in several records, for example from separate benchmark runs. Today callers have to concatenate the arrays themselves and check on their own that the configurations really match. Then points that were measured twice end up in the result twice. I want the type itself to combine records from the same configuration into one record. It should refuse records from different hardware, keep each point only once and leave the input records untouched.

BenchmarkData is a pair of a HardwareConfiguration and a BenchmarkDataPoint array. Its constructor stores whatever array it is given. Equality compares the points in order with SequenceEqual and the configurations with the static Equals, and the hash follows the same order. That is all the type offers. Once two records exist for the same machine, nothing in the type says how to turn them into one. The evaluator keeps only the points of the record it reads, so a caller with several runs has to combine them before that point, by hand.

Doing that by hand goes wrong in three easy ways. The caller may pair points with the wrong configuration, because the arrays are just concatenated and nothing compares the configurations. The caller may keep duplicate points when the same measurement appears in two runs. The caller may also reuse one of the input arrays and mutate it, and the constructor comment already warns that such changes show through DataPoints. The natural owner of the rule "only points from the same configuration belong together" is this type, since its whole job is that pairing.

I add a static Merge in two shapes: one over an IEnumerable of records and one with params for the common case of two or three records. The params overload casts its array to IEnumerable and forwards. That cast picks the enumerable overload, because the params form cannot take an IEnumerable, so there is no recursion. The IEnumerable overload needs System.Collections.Generic. For a single other record I add an instance MergeWith that calls Merge(this, other). It checks other for null first, so the exception names the argument the caller actually passed.

I keep it static and returning a new record, not a method that changes this record in place. Changing in place would mean replacing DataPoints on a record that equality and hashing depend on. If that record sits in a dictionary or set, it would be lost there. A new record built through the existing public constructor leaves every input unchanged, and it gets its own array from ToArray, so it shares storage with none of them.

The configuration check uses the same static Equals call that Equals(BenchmarkData) already relies on. Two null configurations therefore count as the same, just as they do for record equality, and Merge returns a record with a null configuration in that case. If any record disagrees with the first one's configuration, Merge throws ArgumentException instead of quietly picking one configuration. Mixing points from different hardware is exactly the mistake it exists to prevent. A null sequence throws ArgumentNullException, an empty sequence throws ArgumentException, and so does a null record inside the sequence. With no records there is no configuration to give the result.

For the points, records whose DataPoints is null add nothing, which matches how GetHashCode treats a null array as empty. The rest are flattened in record order and passed through Distinct. Distinct relies on BenchmarkDataPoint's own equality and hash, the same ones SequenceEqual and the hash fold in this class already use. It keeps the first occurrence and preserves order. A null point inside an array is kept once, because Distinct handles nulls.

An example: record A has points p1 and p2 on configuration C, and record B has p2 and p3, also on C. Today the only option is new BenchmarkData(A.DataPoints.Concat(B.DataPoints).ToArray(), C), which gives p1, p2, p2, p3. It also never notices if B were really on a different configuration D. With Merge(A, B) the result is p1, p2, p3 on C. If B is on D, Merge throws before building anything. A second example: A has a null DataPoints array and B has p1 on C. The merge gives p1 on C, and A.MergeWith(B) gives the same.

Nothing about the stored format changes. XmlSerializer and the data contract only look at Configuration and DataPoints, and the new members are methods, so records written today read back as before. The constructor, Equals, GetHashCode and every existing caller work exactly as now. I update the header comment to mention merging, and I add a line to the constructor comment: unlike the constructor, a merged record owns a fresh array.

Tests should pin these behaviours down:
- Merging two records with overlapping points gives the distinct points in first-seen order.
- A configuration mismatch throws ArgumentException.
- An empty sequence and a null record both throw ArgumentException, and a null sequence throws ArgumentNullException.
- Changing an input array after merging does not affect the merged record.
- A merged record survives an XmlSerializer round trip and still compares equal to itself.
- MergeWith(null) throws with the parameter name other.

@@ -2,8 +2,11 @@
  * Bundles benchmark data points with the HardwareConfiguration they were measured on.
  * GpuUsageEvaluator reads one of these from XML and keeps only its points. Equality and hashing
  * cover both members, so two records match only when every point and the configuration match.
+ * Records measured on the same configuration can be merged into one, which keeps each distinct
+ * point once, in the order it first appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The array is stored by reference, so later changes to the caller's array show through
-        /// DataPoints.
+        /// DataPoints. A record built by Merge owns a fresh array instead.
         /// </summary>
         public BenchmarkData(BenchmarkDataPoint[] dataPoints, HardwareConfiguration configuration)
         {
@@ -28,9 +31,65 @@
             Configuration = configuration;
         }
 
+        /// <summary>
+        /// Combines records measured on the same configuration into one new record. Points keep the
+        /// order of the records and of each array; a point equal to one already taken is kept once,
+        /// and a null DataPoints array adds nothing. The inputs are left unchanged.
+        /// </summary>
+        public static BenchmarkData Merge(params BenchmarkData[] records)
+        {
+            return Merge((IEnumerable<BenchmarkData>)records);
+        }
+
+        public static BenchmarkData Merge(IEnumerable<BenchmarkData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var list = records.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one benchmark record is required.", nameof(records));
+            }
+
+            if (list.Any(record => record == null))
+            {
+                throw new ArgumentException("Benchmark records must not be null.", nameof(records));
+            }
+
+            // Configurations are compared as Equals(BenchmarkData) compares them, so two null ones match.
+            var configuration = list[0].Configuration;
+            if (list.Any(record => !Equals(record.Configuration, configuration)))
+            {
+                throw new ArgumentException("All benchmark records must share the same hardware configuration.", nameof(records));
+            }
+
+            var points = list.Where(record => record.DataPoints != null)
+                             .SelectMany(record => record.DataPoints)
+                             .Distinct()
+                             .ToArray();
+
+            return new BenchmarkData(points, configuration);
+        }
+
         // For serialization
         private BenchmarkData()
         {
+        }
+
+        /// <summary>
+        /// Merges this record with another one from the same configuration; see Merge.
+        /// </summary>
+        public BenchmarkData MergeWith(BenchmarkData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Merge(this, other);
         }
 
         public bool Equals(BenchmarkData other)
